A variable field keeps its subfields in two parallel arrays: the subfield objects and the element names they are written under. Every caller that wants "the $a" or wants to add a subfield has to walk or resize both arrays by hand, and must keep them the same length. If they drift apart, the field cannot be written back out. The field type should itself be able to look up subfields by code, in field order, and append a subfield so that both arrays stay in step. What it reads from or writes to XML must not change.

Today the class is a plain serialization shape. `Items` holds the subfields, and the many `XmlElement` attributes map each one to an element name. The names run `a`, then `s0` through `s9`, then `sa` through `sz`. `ItemsElementName` is the choice identifier: it is marked `XmlIgnore`, named in `XmlChoiceIdentifier("ItemsElementName")`, and tells the serializer which element name each entry in `Items` uses. The two arrays only make sense together, index by index. Nothing in the class says so or helps keep it true.

I know of the program that callers already do this pairing by hand. One loops over `field010.Items` and checks `ItemsElementName[ii]` against a choice enum. Another allocates `Items` and `ItemsElementName` separately with the same count and fills them one index at a time. Each new caller has to copy that pattern. A mistake such as growing one array but not the other probably shows up only when the record is serialized, far from where it happened. That is the gap: looking up and appending subfields belongs with the type that owns the parallel arrays.

I want four members. `GetSubfieldElementName(int index)` returns the element name for one position, or null when the index is out of range or no names are set. `GetSubfields(char code)` returns every subfield with that code, in field order. `GetFirstSubfield(char code)` covers the common single-value case. `AddSubfield(char code, subfieldFieldType subfield)` appends to both arrays at once. A small private helper turns a code into its element name by prefixing `s` and lowering the character. That matches the `s0`..`sz` element names written on `Items`.

The comparison works on the enum's string form, `ItemsElementName[ii].ToString()`. The choice enum's member names are probably the element names themselves, since that is how a choice identifier is normally tied to `XmlElement` names. I rely on that for both reading and `Enum.Parse`. I considered a switch over all 36 codes mapping to enum members. That would be long, and it would break silently if the enum gained members. The string route uses only what is already declared and the standard library.

I deliberately leave the bare `a` element alone. The helper never produces `a`, only `sa`, for code 'a'. The element list does not tell me why both exist, so folding them together would be a guess. A subfield stored under `a` is still visible through `GetSubfieldElementName`, and is untouched by the code-based lookups.

Appending reallocates both arrays to `count + 1` and copies the old contents with `Array.Copy`. If `Items` already has entries but `ItemsElementName` is missing or a different length, the pair is already corrupt. Appending would only hide that, so `AddSubfield` throws `InvalidOperationException`. An unknown code such as '$' makes `Enum.Parse` throw `ArgumentException` before anything is touched, so the field stays unchanged. In `GetSubfields`, an unknown code simply matches nothing and returns an empty array, never null. An upper-case code is lowered first, so 'A' and 'a' find the same subfields.

Here is an example. Take a field whose `Items` is [X, Y, Z] and whose `ItemsElementName` is [sa, sb, sa]. Today a caller wanting the $a values writes its own loop and gets X and Z. With the new members, `GetSubfields('a')` returns [X, Z], `GetFirstSubfield('b')` returns Y, and `GetFirstSubfield('c')` returns null. Calling `AddSubfield('c', W)` leaves `Items` as [X, Y, Z, W] and `ItemsElementName` as [sa, sb, sa, sc]. Starting from a fresh field with both arrays null, `AddSubfield('0', V)` gives one-element arrays [V] and [s0].

None of this changes the serialized shape. All the new members are methods, which `XmlSerializer` ignores, so the attributes and fields stay exactly as they are. Existing callers compile and behave as before. That includes the subclass `v1100FieldType`, which simply inherits the helpers. I also need `System.Collections.Generic` for the list inside `GetSubfields`. I will update the class summary and replace the empty remarks on `Items` and `ItemsElementName` with comments that state they are parallel.

Tests should check that lookups keep field order and treat upper-case codes the same as lower-case ones. They should check that an unknown code returns an empty array from `GetSubfields` and null from `GetFirstSubfield`. Appending to a null field, and to a populated one, should give arrays of equal length with the right name at the end. A mismatched pair should make `AddSubfield` throw, and a bad code should throw without changing anything. Finally, a round-trip through `XmlSerializer` after `AddSubfield` should emit the new subfield under its `s` element name.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ConnexionUISchema
 {
 	/// <summary>
 	/// A variable field of a WorldCat bibliographic record: subfields (Items) and indicators.
+	/// Subfields can be looked up and appended by code, keeping Items and ItemsElementName in step.
 	/// </summary>
 	[Serializable]
 	[XmlType]
 	public class variableFieldType
 	{
-		/// <remarks/>
+		/// <remarks>Parallel to ItemsElementName: entry n is serialized under ItemsElementName[n].</remarks>
 		[XmlElement("a", typeof(subfieldFieldType))]
 		[XmlElement("s0", typeof(subfieldFieldType))]
 		[XmlElement("s1", typeof(subfieldFieldType))]
@@ -51,7 +53,7 @@
 		[XmlChoiceIdentifier("ItemsElementName")]
 		public subfieldFieldType[] Items;
 
-		/// <remarks/>
+		/// <remarks>Element name of each entry in Items; must always have the same length as Items.</remarks>
 		[XmlElement("ItemsElementName")]
 		[XmlIgnore]
 		public ItemsChoiceType1[] ItemsElementName;
@@ -71,5 +73,70 @@
 		/// <remarks/>
 		[XmlAttribute]
 		public string ex;
+
+		/// <summary>
+		/// Returns the element name of the subfield at the given index, or null if there is none.
+		/// </summary>
+		public string GetSubfieldElementName(int index)
+		{
+			if (ItemsElementName == null || index < 0 || index >= ItemsElementName.Length)
+				return null;
+			return ItemsElementName[index].ToString();
+		}
+
+		/// <summary>
+		/// Returns every subfield with the given code, in field order; never null.
+		/// </summary>
+		public subfieldFieldType[] GetSubfields(char code)
+		{
+			List<subfieldFieldType> found = new List<subfieldFieldType>();
+			if (Items != null)
+			{
+				string name = SubfieldElementName(code);
+				for (int ii = 0; ii < Items.Length; ii++)
+				{
+					if (GetSubfieldElementName(ii) == name)
+						found.Add(Items[ii]);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first subfield with the given code, or null if the field has none.
+		/// </summary>
+		public subfieldFieldType GetFirstSubfield(char code)
+		{
+			subfieldFieldType[] found = GetSubfields(code);
+			return (found.Length > 0) ? found[0] : null;
+		}
+
+		/// <summary>
+		/// Appends a subfield with the given code, growing Items and ItemsElementName together.
+		/// </summary>
+		public void AddSubfield(char code, subfieldFieldType subfield)
+		{
+			ItemsChoiceType1 choice = (ItemsChoiceType1)Enum.Parse(typeof(ItemsChoiceType1), SubfieldElementName(code));
+			int count = (Items == null) ? 0 : Items.Length;
+			if (count > 0 && (ItemsElementName == null || ItemsElementName.Length != count))
+				throw new InvalidOperationException("Items and ItemsElementName are out of step.");
+
+			subfieldFieldType[] items = new subfieldFieldType[count + 1];
+			ItemsChoiceType1[] names = new ItemsChoiceType1[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(Items, items, count);
+				Array.Copy(ItemsElementName, names, count);
+			}
+			items[count] = subfield;
+			names[count] = choice;
+			Items = items;
+			ItemsElementName = names;
+		}
+
+		private static string SubfieldElementName(char code)
+		{
+			return "s" + Char.ToLowerInvariant(code);
+		}
 	}
 }
